The rule for which receiver mute flags turn the mute button on is written out twice: once where a forced mute is released and once in the regular state check. The two copies could drift apart, leaving the button showing different states for the same flags. Keep that rule in one place and simplify the surrounding on/enabled branching, with the button behaving exactly as it does today.

The button shows as on when any of three flags is set: Flag_AudioMute on the audio status, and Flag_SquelchMute or Flag_TCSQMute on the RF status. That rule stands in two places today. One tests the three flags, sets IsOn to true and returns, or otherwise falls through to set it to false. The other tests the same three flags together with m_forceMute in an if/else. They agree now, but only because both lists happen to match. If someone adds a flag to one of them, the button's state depends on which path ran last.

I want a single private method that answers whether any of the three flags is set, taking the two status objects as arguments. I keep m_forceMute out of it, because only the state check combines it with the flags, and a method that speaks purely about device flags is easier to reason about. Having the first place call the whole state check instead would be shorter, but it would also write base.IsEnabled, which that block does not touch today. That would be a behaviour change, so I share only the flag test.

With a boolean answer available, the branching around it has no job left. Each if/else only turns a condition into true or false on one property, so a direct assignment says the same thing. I treat the enabled state in the same way: it becomes the negation of squelch mute or TCSQ mute. Audio mute must stay out of that expression, because an audio mute alone leaves the button usable, and the existing comment saying so remains correct. Each property is still assigned exactly once on each path, so any side effects in those setters should occur as often as before.

Take AudioMute true with both RF flags false and no forced mute. The present lines give IsOn true and base.IsEnabled true in the state check, and the new lines give the same. With SquelchMute true and the others false, both versions give on and disabled. With m_forceMute true and all flags clear, both give on and enabled, and the short-circuit still skips the flags when deciding IsOn. In the other block, all flags clear gives IsOn false before and after.

One detail does shift: the state check currently looks at the RF flags before the audio flag, while the other block starts with audio. A shared method has one order, and I use audio first. The result of the condition cannot differ, and the flags are probably plain reads, though that is worth checking. A test should run all eight flag combinations through both paths and compare IsOn, then pin down that the enabled state follows only the two RF flags, with and without a forced mute.

@@ -56,12 +56,7 @@
                     SV_SR_RF_Status svRF = this.StateVariableItems[2].SV as SV_SR_RF_Status;
                     if (svRF != null && svAF != null)
                     {
-                        if (svAF.Flag_AudioMute || svRF.Flag_SquelchMute || svRF.Flag_TCSQMute)
-                        {
-                            this.IsOn = true;
-                            return;
-                        }
-                        this.IsOn = false;
+                        this.IsOn = IsAnyMuteFlagSet(svAF, svRF);
                     }
                 }
             }
@@ -192,25 +187,19 @@
 
 
             // ForceMute or any one of the three mute flags shows the button as on.
-            if (m_forceMute || svRF.Flag_SquelchMute || svRF.Flag_TCSQMute || svAF.Flag_AudioMute)
-            {
-                this.IsOn = true;
-            }
-            else
-            {
-                this.IsOn = false;
-            }
+            this.IsOn = m_forceMute || IsAnyMuteFlagSet(svAF, svRF);
 
             // An audio mute alone leaves the button enabled. With AudioMute set and both RF flags
             // clear, the button is on and enabled; with SquelchMute set, it is on and disabled.
-            if (svRF.Flag_SquelchMute || svRF.Flag_TCSQMute)
-            {
-                base.IsEnabled = false;
-            }
-            else
-            {
-                base.IsEnabled = true;
-            }
+            base.IsEnabled = !(svRF.Flag_SquelchMute || svRF.Flag_TCSQMute);
+        }
+
+        /// <summary>
+        /// True if the audio, squelch or TCSQ mute flag is set. ForceMute is not considered here.
+        /// </summary>
+        private static bool IsAnyMuteFlagSet(SV_SR_AF_Status svAF, SV_SR_RF_Status svRF)
+        {
+            return svAF.Flag_AudioMute || svRF.Flag_SquelchMute || svRF.Flag_TCSQMute;
            
         }
 
